Number spelling breaks at the far ends of `long`, and the unit words are wrong for amounts below zero. `ConvertToText` fails with an index error from 10^18 up (and from -10^18 down), and `long.MinValue` comes back as nothing but the minus word. `ConvertCurrencyToText` and `ConvertPennyToText` give -1, -2 or -23 the third form, although the matching positive amounts take the first or second. Every `long` should be spelled out, with values from 10^18 up read as thousands of the largest group word, and negative amounts should take the same unit word as their positive counterparts. All other results stay as they are.

There are two faults here, and both come from code that assumes a small, non-negative number. The first is in the unit words: `ConvertCurrencyToText` and `ConvertPennyToText` compare `number % 10` with 2, 3 and 4, and `number` itself with 1. In C# the remainder takes the sign of the left operand, so for a negative amount none of those comparisons can ever hold.

Take -2 as a currency amount. The present lines compute `j` as -2, the tens check passes because `number / 10 % 10` is 0, and then -2 equals none of 2, 3 or 4, so the method falls through to `Resources.ZlotyVer3`. For 2 the same method returns `Resources.ZlotyVer2`. Likewise -1 misses the `number == 1` test and also ends at the third form. The penny method repeats the rule line for line, so -3 yields `Resources.CentVer3` where 3 yields `Resources.CentVer2`.

The grammar gives no reason for the difference: the minus is a word in front, and the noun agrees with the count. `ConvertToText` already accepts negative numbers and puts `Resources.Minus` first, so a text composed from it and a unit word for a negative amount probably exists somewhere, or at least is an expected use, and today its ending would be wrong.

The second fault is in `ConvertToText` itself. The `Conjugations` table has rows for levels 0 to 5, and its own comment says that six rows cover magnitudes below 10^18. A `long` reaches a little past 9.2 times 10^18, so there is a seventh level with a value from 1 to 9. For 10^18 exactly, the six lower groups are all zero and are skipped, then the level 6 group holds 1 and the code reads `Conjugations[6, 0]`, which throws `IndexOutOfRangeException`. Any larger value hits the same missing row.

The lower end is worse because it is silent. `number = -number` cannot produce a positive value for `long.MinValue`; in unchecked arithmetic, the usual setting, the result is `long.MinValue` again. Every digit taken from it is then zero or negative, so the sum tested with `> 0` is never positive and no group is ever added. What is left is only the minus word. A caller printing that gets a plausible looking but empty text and no error at all.

For the sign I prefer not to negate at all. Integer division truncates toward zero, so repeatedly taking `% 1000` of a negative number walks exactly the same digits as for its positive counterpart, only with the sign attached. Taking `Math.Abs` of each single digit is always safe, since a digit is never near the limit of the type. Converting to `ulong` would also work, but it would force casts on all the digit variables, which are `long` now, for no gain.

For the upper end the obvious alternatives are a new table row or an `ArgumentOutOfRangeException`. A new row needs new localized strings, which live outside this class and would have to exist in every language it serves. An exception would be clearer than the present index error, but it would still refuse a number that the parameter type allows. The words already in the table are enough to say it: 10^18 is a thousand of the group at level 5, and that is a natural reading, much like saying a thousand millions.

So at the last row the group is the whole remaining number, up to 9223 in size, rather than just its lowest three digits. The digits printed for that group still come from the lowest three, while the form of the group word is chosen from the whole count. Whatever stands above it becomes one further group, which borrows row 1, the thousands row. I keep the row in its own variable, `tableIndex`, so that `conjugationIndex` remains the plain group level that the method comment describes.

Choosing the form from the whole count matters in three cases. With 1001 at the last row, the lowest three digits are just 1, yet the group is not a lone one, so it must keep its units word and take the third form. With 1000 those digits are all zero, and the group word must still appear, or 10^18 would read as a bare thousand. With 1002 the second form is right, just as it is for 2. Testing `groupNumber != 0` rather than the sum of digits settles the middle case without a special branch.

The form rule now exists three times: in the two unit word methods and, in terms of split digits, inside the loop. Fixing the sign separately in each would leave three places to keep in step. I put the rule in one helper, `GetConjugationType`, which returns 0 for 1 and -1, 1 when the units digit is 2 to 4 and the tens digit is not 1, and 2 otherwise. The loop reaches the teens by zeroing the units digit first, whereas the helper looks at the tens digit, but both send 12 to 14 to the third form.

For non-negative input below 10^18 the outcome does not move. A group of 21 or 101 still takes form 2, 22 or 104 form 1, and only a group equal to 1 takes form 0, which is also what lets the units word be dropped before a non-empty group word. Below 10^18 the remaining number at the last row has at most three digits, so taking the whole of it is the same as taking `% 1000`.

Walking `long.MinValue` through the new lines: the lower five groups are 808, 775, 854, 36 and 372, each with its own row. At the last row `groupNumber` is -9223, which gives the digits 2, 2 and 3 and form 1, so the group reads two hundred, twenty, three and `Resources.BilliardsVer2`. Then -9 remains at level 6, borrows the thousands row and takes `Resources.ThousandsVer3`. Highest first, the text is minus, nine thousand, two hundred twenty three of the last group word, and so on down to eight hundred eight. For 10^18 it is `Resources.Thousands` followed by `Resources.BilliardsVer3`.

A few comments have to follow. The one on `Conjugations` states the 10^18 limit, which stops being true, and the header calls the unit word rule merely similar, when it becomes the same one. The method comment should explain how the largest values are read, because that is not obvious from the table.

Tests should compare against the resource strings rather than literals, since the words depend on the language. I would pin both unit methods at -1, -2, -12, -21 and -22 against their positive twins, and `ConvertToText` at 999999999999999999, 10^18, 10^18 plus 10^15, 2 times 10^18, `long.MaxValue` and `long.MinValue`. A handful of ordinary values such as 1, 1000, 1215 and 1000000, together with their negatives, would guard the range that already works.

@@ -3,9 +3,9 @@
  * the form of the thousand, million and higher group words. ConvertToText splits the number into
  * three-digit groups starting from the lowest and looks each digit up in the static word tables.
  * It then picks one of three conjugation forms for each group and joins the groups highest first.
- * ConvertCurrencyToText and ConvertPennyToText use a similar three-way rule to pick the unit word
- * that follows an amount. The tables are static, so they are read from Resources once, when the
- * class is first used.
+ * ConvertCurrencyToText and ConvertPennyToText use the same three-way rule to pick the unit word
+ * that follows an amount; the sign of the number never affects the form. The tables are static, so
+ * they are read from Resources once, when the class is first used.
  */
 using ObvoRa.Localization.Properties;
 using System;
@@ -92,7 +92,8 @@
         /// <summary>
         /// Rows are group levels (0 for units, 1 for thousands, up to 5) and columns are the three
         /// forms chosen by conjugationTypeIndex. Row 0 is empty, so the lowest group gets no group
-        /// word. With six rows, ConvertToText handles magnitudes below 10^18.
+        /// word. Magnitudes from 10^18 up have no row of their own; ConvertToText reads them as
+        /// thousands of the last row.
         /// </summary>
         protected static string[,] Conjugations =
         {
@@ -104,47 +105,66 @@
         { Resources.Billiards ,Resources.BilliardsVer2,Resources.BilliardsVer3 },
     };
         /// <summary>
-        /// Returns the first form only for exactly 1, the second form when the last digit is 2–4
+        /// Picks the column of Conjugations, or the matching unit word form, for a counted number.
+        /// The sign is ignored, so -2 takes the same form as 2.
+        /// </summary>
+        static private long GetConjugationType(long number)
+        {
+            // Form 0 applies only when the whole number equals 1, apart from its sign.
+            if (number == 1 || number == -1)
+            {
+                return 0;
+            }
+
+            // The remainder keeps the sign of the number. Only the single digits are made positive,
+            // because long.MinValue as a whole has no positive counterpart.
+            long unitsDigit = Math.Abs(number % 10);
+            long tensDigit = Math.Abs(number / 10 % 10);
+
+            // Units 2–4 together with any hundreds or tens, such as 22 or 104, but never 12–14.
+            if (tensDigit != 1 && unitsDigit >= 2 && unitsDigit <= 4)
+            {
+                return 1;
+            }
+
+            // Covers 0, 5–9, the teens, and numbers such as 21 or 101 that end in 1 without being
+            // exactly 1.
+            return 2;
+        }
+
+        /// <summary>
+        /// Returns the first form only for 1 and -1, the second form when the last digit is 2–4
         /// and the tens digit is not 1, and the third form otherwise. For example, 1 gives Zloty,
-        /// 22 gives ZlotyVer2, and 12, 21 and 0 give ZlotyVer3.
+        /// 22 and -22 give ZlotyVer2, and 12, 21 and 0 give ZlotyVer3.
         /// </summary>
         static public string ConvertCurrencyToText(long number)
         {
-            if (number == 1)
-            {
-                return Resources.Zloty;
-            }
-            long j = (number % 10);
-            if (number / 10 % 10 != 1)
-                if (j == 2 || j == 3 | j == 4)
-                {
+            switch (GetConjugationType(number))
+            {
+                case 0:
+                    return Resources.Zloty;
+                case 1:
                     return Resources.ZlotyVer2;
-                }
-
-            return Resources.ZlotyVer3;
-
-        }
-
-        /// <summary>
-        /// Uses the same rule as ConvertCurrencyToText with the cent forms: 3 gives CentVer2 and 13
-        /// gives CentVer3.
+                default:
+                    return Resources.ZlotyVer3;
+            }
+        }
+
+        /// <summary>
+        /// Uses the same rule as ConvertCurrencyToText with the cent forms: 3 and -3 give CentVer2
+        /// and 13 gives CentVer3.
         /// </summary>
         static public string ConvertPennyToText(long number)
         {
-            if (number == 1)
-            {
-                return Resources.Cent;
-            }
-
-            long j = (number % 10);
-            if (number / 10 % 10 != 1)
-                if (j == 2 || j == 3 | j == 4)
-                {
+            switch (GetConjugationType(number))
+            {
+                case 0:
+                    return Resources.Cent;
+                case 1:
                     return Resources.CentVer2;
-                }
-
-            return Resources.CentVer3;
-
+                default:
+                    return Resources.CentVer3;
+            }
         }
 
         /// <summary>
@@ -152,6 +172,8 @@
         /// level. For 1215, the first group 215 gives hundreds 2 and the teen 15 with no group
         /// word. The second group, 1, takes form 0 of the thousands row and drops its units word.
         /// After the reversal the words read thousand, two hundred, fifteen.
+        /// From 10^18 up, the last row of Conjugations counts more than 999, so its thousands are
+        /// added as one more group: 2 * 10^18 reads as two thousand of the last group word.
         /// </summary>
         static public string ConvertToText(long number)
         {
@@ -164,8 +186,9 @@
             //Process negative part
             if (number < 0)
             {
+                // The number itself stays negative, because long.MinValue cannot be negated; the
+                // loop below takes the absolute value of each digit instead.
                 strBuilder.Append(Resources.Minus + " ");
-                number = -number;
             }
 
             long notSingleDigit = 0;
@@ -174,17 +197,27 @@
             long teensDigit = 0;
             long conjugationIndex = 0;
             long conjugationTypeIndex = 0;
+            long groupNumber = 0;
+            long tableIndex = 0;
+            long lastTableIndex = Conjugations.GetLength(0) - 1;
 
             List<string> strGroups = new List<string>();
 
             while (number != 0)
             {
+                // On the last row the group is everything that remains, which can exceed 999. Its
+                // form depends on that whole count, so 1001 is not treated as a lone 1.
+                groupNumber = conjugationIndex == lastTableIndex ? number : number % 1000;
+
+                // What stands above the last row counts its thousands and borrows the thousands row.
+                tableIndex = conjugationIndex > lastTableIndex ? 1 : conjugationIndex;
+
                 //Get specific digits from which we will make the group
-                notSingleDigit = number % 1000 / 100;
+                notSingleDigit = Math.Abs(groupNumber % 1000 / 100);
                 // Despite the names, notSingleDigit holds the hundreds digit and lowestTwoDigits
                 // holds the tens digit of the current group.
-                lowestTwoDigits = number % 100 / 10;
-                unitsDigit = number % 10;
+                lowestTwoDigits = Math.Abs(groupNumber % 100 / 10);
+                unitsDigit = Math.Abs(groupNumber % 10);
 
                 //Get teen text and cut that part from string
                 if (lowestTwoDigits == 1 && unitsDigit > 0)
@@ -201,30 +234,16 @@
                     teensDigit = 0;
                 }
 
-                //The ugliest part of code - depending on group order and rules of Polish language, make a conjugation
-                if (unitsDigit == 1 && notSingleDigit + lowestTwoDigits + teensDigit == 0)
-                {
-                    // Form 0 applies only when the whole group equals 1.
-                    conjugationTypeIndex = 0;
-                }
-                else if (unitsDigit >= 2 && unitsDigit <= 4)
-                {
-                    // Reached for units 2–4 together with any hundreds or tens, such as 22 or 104,
-                    // but never for 12–14, because the teen step zeroed their units digit.
-                    conjugationTypeIndex = 1;
-                }
-                else
-                {
-                    // Covers 0, 5–9, the teens, and groups such as 21 or 101 that end in 1 without
-                    // being exactly 1.
-                    conjugationTypeIndex = 2;
-                }
+                //Depending on rules of Polish language, make a conjugation
+                conjugationTypeIndex = GetConjugationType(groupNumber);
 
                 //Add group to list if only it consists any digit
-                if (notSingleDigit + lowestTwoDigits + teensDigit + unitsDigit > 0)
+                // An exact thousand on the last row has no digits to print here, but its group word
+                // is still needed, so the whole group number is checked.
+                if (groupNumber != 0)
                 {
                     //Cut unnecessary "одна" when the conjugation is "тисяча"
-                    if (unitsDigit == 1 && conjugationTypeIndex == 0 && !string.IsNullOrWhiteSpace(Conjugations[conjugationIndex, conjugationTypeIndex]))
+                    if (unitsDigit == 1 && conjugationTypeIndex == 0 && !string.IsNullOrWhiteSpace(Conjugations[tableIndex, conjugationTypeIndex]))
                     {
                         // Only the thousands row and higher have non-empty words, so a lone 1 in
                         // the lowest group still prints its units word.
@@ -238,7 +257,7 @@
                         Tens[lowestTwoDigits],
                         Teens[teensDigit],
                         Singles[unitsDigit],
-                        Conjugations[conjugationIndex, conjugationTypeIndex]));
+                        Conjugations[tableIndex, conjugationTypeIndex]));
                 }
                 // Advanced even for an all-zero group, so 1000000 skips the empty thousands group
                 // and still lands on the million row.
